Story videos that LoadStory downloads stay under the persistent data path forever. Nothing removes them, so a player short on space can only hit the disk error. We need a way to delete one cached story so its space is freed and the next load downloads it again.

LoadStory builds the local path inline from Application.persistentDataPath, the story name and ".mp4". If a file already exists at that path, it sets Result to Success and returns. Otherwise it checks DiskInfo.AvilableSpace against MAX_VIDEO_SIZE and reports FailedToWriteToDisk when space is short. Nothing in the class ever removes a finished video, so every story played adds to the used space for good. When the disk fills, the game can only show the write-to-disk error and cannot reclaim what it stored itself.

I want a public method that takes the same story name LoadStory takes and deletes the matching file. For that, the path construction moves into one private static helper used by both LoadStory and the new method, so they cannot drift apart. I considered clearing every .mp4 under the persistent data path, but other saved data probably lives there too, and a per-story delete lets the caller choose what to drop. The method does not touch Result, because ShowError reads Result and that should still describe the last load.

The method returns true only when a file existed and was removed, and false when there was nothing to delete. File.Delete can still throw, for example on an access error. In that case I keep the exception in LoadStoryExcetion, as WriteToDisk already does, and return false instead of letting it escape into a caller's UI code. LoadStory behaves exactly as before, since its path string is unchanged.

As an example, take storyName "intro", which gives persistentDataPath + "/intro.mp4". Today, once that file is written, every later LoadStory("intro") returns Success at once and the file is never removed. With the change, deleting "intro" returns true and removes the file, a second delete returns false, and the next LoadStory("intro") goes through the space check and the download again. A test should write a dummy file at that path and check that the first delete returns true and removes the file. It should also check that deleting a missing story returns false without throwing.

@@ -125,7 +125,7 @@
 	{
 
 		string videoUrl = "http://assets.example/bundles/videos/storyparts/" + storyName + ".mp4";
-		string localPath = Application.persistentDataPath + "/" + storyName + ".mp4";
+		string localPath = LocalStoryPath(storyName);
 
 		ShowDownloadScreen();
 	
@@ -207,6 +207,35 @@
 		}
 		
 		return returnValue;
+	}
+	
+	/// <summary>
+	/// Removes a video kept by LoadStory so the next LoadStory downloads it again. Returns false if
+	/// nothing was there or deleting failed; a failure is kept in LoadStoryExcetion.
+	/// </summary>
+	public bool DeleteStory(string storyName)
+	{
+		string localPath = LocalStoryPath(storyName);
+		if(!File.Exists(localPath))
+		{
+			return false;
+		}
+		
+		try
+		{
+			File.Delete(localPath);
+			return true;
+		}
+		catch(Exception e)
+		{
+			LoadStoryExcetion = e;
+			return false;
+		}
+	}
+	
+	private static string LocalStoryPath(string storyName)
+	{
+		return Application.persistentDataPath + "/" + storyName + ".mp4";
 	}
 	#endregion
 
